When Decrypt fails, the reason it leaves in Last_Error is usually useless. A failure inside the target surfaces only as the reflection layer's generic "the target of an invocation threw" text, and the real cause is never recorded. Worse, when Last_Error already holds an earlier message, a new failure leaves no record at all: only -1 comes back.

Decrypt should record the target's own reason in Last_Error. Every Decrypt failure should also be written to the standard .NET trace, including the ones that leave an earlier Last_Error untouched. The return values and the rule that only an empty Last_Error is overwritten stay as they are.

Decrypt is the only wrapper here that swallows exceptions. Its try block calls comType.InvokeMember("Decrypt", ...) and converts the result with Conversions.ToInteger. The catch does three things:
- It records the exception with ProjectData.SetProjectError.
- It takes exception.Message, normalises a null Last_Error to "", and copies the message into Last_Error only when Last_Error compares equal to "".
- It returns -1 after ClearProjectError.

The caller gets -1 and is told to read Last_Error for the reason.

There are two weaknesses. The first comes from how InvokeMember reports a failure inside the called member: it throws a TargetInvocationException whose own Message is the generic framework text, with the real exception in InnerException. So in the common case, where the target rejects the call, Last_Error ends up holding "Exception has been thrown by the target of an invocation." That says nothing about why decryption failed.

The second weakness is that the non-empty branch drops the failure entirely. The existing comment spells it out: if Last_Error already holds "A" and this call fails with "B", Last_Error stays "A" and -1 comes back. Nothing anywhere mentions "B". For a call that hides its exceptions, that leaves no way to find out what went wrong the second time.

For the first problem, I want Last_Error to carry the cause rather than the wrapper. A small private static helper will walk the chain while the current exception is a TargetInvocationException with a non-null InnerException. The catch then uses the result for both the message and the type name.

I prefer a loop to a single InnerException step, because nested wrappers would otherwise still show the generic text. The null check matters too: a TargetInvocationException without an inner exception is kept as it is, rather than being turned into null.

Exceptions that are not wrapped pass through the helper unchanged. The InvalidCastException that Conversions.ToInteger can throw for an unconvertible result is one of these, so its message is unchanged.

ProjectData.SetProjectError still receives the original exception. The Visual Basic Err state is cleared before returning anyway, so what it holds in between matters little. Leaving it alone avoids changing anything the task does not ask for.

For the second problem, I write every failure to System.Diagnostics.Trace with TraceWarning. The line names the call, the cause's full type name and its message. When Last_Error was left alone because it already held something, the line also says so.

I considered writing the new message into Last_Error by appending to what is there. That would change the documented rule that only an empty Last_Error is overwritten, and callers probably depend on seeing the first error. I also considered wrapping every other wrapper in a try/catch to trace its failures. That would either change their exception behaviour or add a rethrow to dozens of methods, whereas the gap that actually loses information is only in Decrypt.

Trace needs nothing new beyond a using for System.Diagnostics. With no listener configured it costs next to nothing, and the default listener still sends it to an attached debugger. The message goes through format arguments, so braces in a message from the target cannot break the formatting.

To keep the condition exactly as it is, I compute it once as a bool, keptEarlierError. This is true when Operators.CompareString(Last_Error, "", false) is not zero, and the existing overwrite runs only when it is false. The same value decides the trace suffix. The comparison stays binary and case-sensitive, null is still normalised first, and -1 is still the result on every failure.

Take a target failure whose inner exception says "bad password", with Last_Error null:
- Today Last_Error becomes "Exception has been thrown by the target of an invocation."
- With the change it becomes "bad password". A warning is also traced: "PDFLibrary.Decrypt failed with" followed by the inner exception's full type name, a colon and "bad password", with no suffix.

Take Last_Error already holding "A" and a wrapped failure "B":
- Today Last_Error stays "A" and "B" vanishes.
- With the change Last_Error still stays "A", -1 is returned, and the trace gets "B" followed by the note that Last_Error already held an earlier message and was left unchanged.

A failed conversion of a non-numeric result traces as System.InvalidCastException with its usual message.

Some comments have to follow. The file header describes what Decrypt stores in Last_Error, so it should mention where the message now comes from and that failures are traced. The Decrypt summary should say failures are traced even when Last_Error is kept. The "A"/"B" comment in the catch should say that "B" still reaches the trace. The comment on SetProjectError stays true as written.

PDFLibrary is private, so a test probably has to go through the public JalroMexNewLib surface that reaches Decrypt, which still has to be checked. The test should add a listener to Trace.Listeners and force a failure. It should then pin down:
- that Last_Error receives the inner message rather than the generic reflection text;
- that a second failure with a non-empty Last_Error leaves Last_Error unchanged but still produces a traced warning;
- that the return value stays -1 in both cases.

@@ -4,11 +4,14 @@
  * object array in parameter order, and the returned value is converted to int, double or string.
  * The wrappers keep no state of their own and need comType and comObject to be set before any
  * call. Decrypt alone catches exceptions, turning a failure into -1 and a message stored in
- * Last_Error; every other wrapper lets an exception from the invocation reach its caller.
+ * Last_Error, taken from the target's own exception rather than the reflection wrapper, and it
+ * writes every failure to System.Diagnostics.Trace; every other wrapper lets an exception from
+ * the invocation reach its caller.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -98,7 +101,9 @@
 
             /// <summary>
             /// Returns the target's result on success. On any exception it returns -1 instead of
-            /// throwing, so callers must test for -1 and read Last_Error for the reason.
+            /// throwing, so callers must test for -1 and read Last_Error for the reason. Each
+            /// failure is also written to the trace as a warning, even when Last_Error already held
+            /// an earlier message and is left unchanged.
             /// </summary>
             public int Decrypt()
             {
@@ -114,7 +119,11 @@
                     // ClearProjectError below resets that state before returning, so Err does not
                     // keep this failure afterwards.
                     ProjectData.SetProjectError(exception);
-                    string Message = exception.Message;
+                    // InvokeMember reports an exception thrown by the target as a
+                    // TargetInvocationException whose own message only says that the target threw,
+                    // so the message is taken from the underlying cause instead.
+                    Exception cause = UnwrapInvokeException(exception);
+                    string Message = cause.Message;
                     // Null is normalised to an empty string so that the comparison below behaves
                     // the same for both.
                     if (Last_Error == null)
@@ -123,11 +132,16 @@
                     }
                     // This is a binary, case-sensitive comparison, and only an empty Last_Error is
                     // overwritten. For example, if Last_Error already holds "A" and this call
-                    // fails with message "B", Last_Error stays "A" and -1 is still returned.
-                    if (Operators.CompareString(Last_Error, "", false) == 0)
+                    // fails with message "B", Last_Error stays "A" and -1 is still returned, but
+                    // "B" still reaches the trace below.
+                    bool keptEarlierError = Operators.CompareString(Last_Error, "", false) != 0;
+                    if (!keptEarlierError)
                     {
                         Last_Error = Message;
                     }
+                    // Every failure is traced, including those that leave an earlier Last_Error in
+                    // place, so no failure goes unrecorded.
+                    Trace.TraceWarning("PDFLibrary.Decrypt failed with {0}: {1}{2}", cause.GetType().FullName, Message, keptEarlierError ? " (Last_Error already held an earlier message and was left unchanged)" : "");
                     // The message travels in Last_Error, not in the return value, which only
                     // signals that the call failed.
                     int result = -1;
@@ -136,6 +150,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the exception that actually made a late-bound call fail. Nested
+            /// TargetInvocationException wrappers are peeled off while they carry an inner
+            /// exception; any other exception is returned as given.
+            /// </summary>
+            private static Exception UnwrapInvokeException(Exception exception)
+            {
+                Exception cause = exception;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                return cause;
+            }
+
             public int DrawArc(double XPos, double YPos, double Radius, double StartAngle, double EndAngle, int Pie, int DrawOptions)
             {
                 // Pie is an int, not a bool, and is sent as one among the seven arguments.
